The completion callback that a caller passes for a group warp-in or warp-out fires shortly after the last item has started scaling, while that item is still visibly changing size. A caller who wants to act once the whole group has settled has to guess a delay. Let callers ask, for either direction, to be called back only when every item's scaling has ended, including items cut short. For warp-out, each item must already have been reported by then. The wait before self-destruction should still follow the callback. Existing calls must compile unchanged and keep today's timing.

Both batch coroutines work the same way. They walk the list, start one scaling coroutine per item, pause for the gap between items, and call the completion handler as soon as the loop is over. The result of StartCoroutine is dropped, so the batch has no idea when any item is done. The comment in the warp-in half says as much: the handler runs once the last item has started and its 0.2 second gap has passed, not when every scale-in has finished.

That is a sensible moment for a caller who only wants to move on, but it is the only one on offer. On the warp-out side a caller could count the per-item reports, since itemWarpedOutHandler is passed down to each item. Warp-in takes no such delegate, so there the caller can only add a delay of its own, which has to copy this component's private timing and goes wrong as soon as that timing changes.

I do not want to move the callback for everybody. ArenaMacGuffinTileController calls WarpInItems with a single item and a delegate, and WarpOutItems with a single item, a per-item handler and null for the completion. Whatever its delegate does now happens at a certain point in the animation, and shifting that silently would be a behaviour change nobody asked for. So the later moment has to be opt-in. A trailing optional bool, waitForItemsToFinish, defaulting to false, fits next to destroyWhenComplete and leaves those calls compiling as they are.

For the waiting itself, the tempting shortcut is to remember only the last coroutine and yield on it. All items take the same time, so the last started is normally the last to finish. It is not guaranteed, though: an item that is destroyed or deactivated partway ends its scaling early. If that happens to the last item, the one before it may still be growing, and the callback would again be premature. Keeping every handle in a list and yielding on each in turn covers that, and costs very little for groups of this size.

Another way would be a counter field on the component, raised when an item starts and lowered when it ends. But nothing stops two batches from running on the same component at once, and a shared counter would make each wait for the other's items. A list local to the batch coroutine keeps them apart. It also leaves the per-item coroutines untouched, because Unity already knows when they end. The waiting loop is identical in both directions, so it goes into one small private coroutine, waitForItems, which the two batches start and yield on.

Take three items warping in. They start at about 0, 0.2 and 0.4 seconds, and the loop ends at about 0.6. Under the present lines the handler runs there, with the third item only 0.2 seconds into a 0.7 second scale. With the new argument left out, the flag is false, the wait is skipped, and the handler still runs at about 0.6. With true, the batch waits for the third item, which ends at about 1.1 seconds, and the handler runs then, give or take frame rounding.

With a single item the difference is larger in proportion: about 0.2 seconds today and by default, about 0.7 when waiting. An empty list starts nothing, so there is nothing to wait for and the handler runs more or less at once either way. Some handles will already be finished when the loop reaches them, typically the earliest ones. Yielding on a finished coroutine should simply carry on, but that is worth confirming on the Unity version in use.

On warp-out, the per-item handler is passed into the item's own coroutine, so waiting for that coroutine to end also means the report has been made. That gives a useful ordering: with the flag set, every item has been reported before the batch completes. One consequence I accept is that if a per-item handler throws, its coroutine probably never counts as finished, and a waiting batch would then never complete. Default calls do not wait, so they are not exposed to this.

Destruction needs a word, because destroyWhenComplete shares the same coroutine. The wait before destroying the object comes after the handler, and I leave that order alone. With the flag set, the object therefore lives longer by however long the batch waited, roughly half a second for a group that runs its course. The summary on each public method should say so, and the warp-in comment about when the handler runs has to be qualified, since it no longer holds for every call.

A play mode test should pin both moments. With three items and no extra argument, the last item must still be below its target scale when the handler runs; with the flag set, all three must be at full size. A further case should deactivate the last item just after it starts and check that the callback still waits for the second. For warp-out, it should check that three reports arrive before the completion callback.

@@ -26,17 +26,40 @@
     
     private static readonly float MinimumTimeBeforeDestruction = 3f;
 
+    #region Waiting
+
+    /// <summary>
+    /// Ends once every given per-item coroutine has ended. All of them are waited for, not only
+    /// the last one started: an item that is destroyed or deactivated ends early, so the last item
+    /// can be done before the ones ahead of it.
+    /// </summary>
+    private IEnumerator waitForItems( List<Coroutine> itemCoroutines ) {
+        foreach( Coroutine itemCoroutine in itemCoroutines ) {
+            yield return itemCoroutine;
+        }
+    }
+
+    #endregion
+
     #region Warp In
 
-    public void WarpInItems( IList<GameObject> items, bool destroyWhenComplete, Action completionHandler ) {
-        StartCoroutine( this.warpInItemsCoroutine( items, destroyWhenComplete, completionHandler ) );
+    /// <summary>
+    /// By default the completion handler runs shortly after the last item has started growing. With
+    /// waitForItemsToFinish it runs only when the scaling of every item has ended, either at full
+    /// size or because the item was destroyed or deactivated. The wait before this object is
+    /// destroyed begins after the handler in both cases.
+    /// </summary>
+    public void WarpInItems( IList<GameObject> items, bool destroyWhenComplete, Action completionHandler, bool waitForItemsToFinish = false ) {
+        StartCoroutine( this.warpInItemsCoroutine( items, destroyWhenComplete, completionHandler, waitForItemsToFinish ) );
     }
 
     /// <summary>
     /// The z component is flattened to 0, so every item lands on the z = 0 plane whatever this
     /// object's depth.
     /// </summary>
-    private IEnumerator warpInItemsCoroutine( IList<GameObject> items, bool destroyWhenComplete, Action completionHandler ) {
+    private IEnumerator warpInItemsCoroutine( IList<GameObject> items, bool destroyWhenComplete, Action completionHandler, bool waitForItemsToFinish ) {
+        List<Coroutine> itemCoroutines = new List<Coroutine>( items.Count );
+
         Vector3 baseSpawnPosition = transform.position;
         baseSpawnPosition.z = 0;
 
@@ -49,14 +72,19 @@
             
             item.transform.position = itemSpawnPosition;
                 
-            StartCoroutine( this.warpInItem( item ) );
+            itemCoroutines.Add( StartCoroutine( this.warpInItem( item ) ) );
 
             yield return new WaitForSeconds( DelayBetweenItemsWarpingIn );
         }
 
-        // The handler runs once the last item has started and its 0.2 second gap has passed, not
-        // when every scale-in has finished. For 3 items that is 0.6 seconds, while the last item
-        // is still growing.
+        // Without the wait, the handler runs once the last item has started and its 0.2 second gap
+        // has passed, not when every scale-in has finished. For 3 items that is 0.6 seconds, while
+        // the last item is still growing. With the wait it is about 1.1 seconds, when the 0.7
+        // second scale-in of the last item is over.
+        if( waitForItemsToFinish ) {
+            yield return StartCoroutine( this.waitForItems( itemCoroutines ) );
+        }
+
         if( completionHandler != null ) {
             completionHandler();
         }
@@ -97,17 +125,29 @@
 
     #region Warp Out
 
-    public void WarpOutItems( IList<GameObject> items, bool destroyWhenComplete, ItemWarpedOutDelegate itemWarpedOutHandler, Action warpCompletionHandler ) {
-        StartCoroutine( this.warpOutItemsCoroutine( items, destroyWhenComplete, itemWarpedOutHandler, warpCompletionHandler ) );
+    /// <summary>
+    /// By default the completion handler runs shortly after the last item has started shrinking.
+    /// With waitForItemsToFinish it runs only when the scaling of every item has ended and each
+    /// item has been reported through itemWarpedOutHandler. The wait before this object is
+    /// destroyed begins after the completion handler in both cases.
+    /// </summary>
+    public void WarpOutItems( IList<GameObject> items, bool destroyWhenComplete, ItemWarpedOutDelegate itemWarpedOutHandler, Action warpCompletionHandler, bool waitForItemsToFinish = false ) {
+        StartCoroutine( this.warpOutItemsCoroutine( items, destroyWhenComplete, itemWarpedOutHandler, warpCompletionHandler, waitForItemsToFinish ) );
     }
 
-    private IEnumerator warpOutItemsCoroutine( IList<GameObject> items, bool destroyWhenComplete, ItemWarpedOutDelegate itemWarpedOutHandler, Action warpCompletionHandler ) {
+    private IEnumerator warpOutItemsCoroutine( IList<GameObject> items, bool destroyWhenComplete, ItemWarpedOutDelegate itemWarpedOutHandler, Action warpCompletionHandler, bool waitForItemsToFinish ) {
+        List<Coroutine> itemCoroutines = new List<Coroutine>( items.Count );
+
         foreach( GameObject item in items) {
-            StartCoroutine( this.warpOutItem( item, itemWarpedOutHandler ) );
+            itemCoroutines.Add( StartCoroutine( this.warpOutItem( item, itemWarpedOutHandler ) ) );
 
             yield return new WaitForSeconds( DelayBetweenItemsWarpingOut );
         }
         
+        if( waitForItemsToFinish ) {
+            yield return StartCoroutine( this.waitForItems( itemCoroutines ) );
+        }
+
         if( warpCompletionHandler != null ) {
             warpCompletionHandler();
         }
